When a Mover is set up wrongly, or comes to rest exactly on a point where it should turn, the object just sits still or drifts away and the console says nothing. Settings that cannot produce the movement they describe should give a warning at start-up, and an object stuck on a turning point should give a warning once. For tuning, each Mover should also offer an inspector option, off by default, that logs when movement begins, each turn and the final stop. Messages should identify the object. Movement itself must stay exactly as it is.

The component has several settings that depend on each other, and nothing checks that they agree. Start only stores startPos, and Update simply acts on whatever it finds. If the combination makes no sense, the only symptom is an object that does not move, or one that leaves and never comes back. Whoever placed it then has to read the comparisons to find out which field is at fault.

The comments in the file already describe the traps. The header says the object moves forever with stopAtPos off, so moveBack is meaningless there. The note on backSpeed gives Speed 2 with backSpeed -3 as the right pairing, which makes a positive value for both an easy mistake. The comment above the vertical switch admits that landing exactly on stopPoint means the object stops and never reverses. These facts are known to the code's reader but not to the person looking at the console.

I separate the messages into two groups. A configuration that cannot work, or a stall, is a mistake in almost every case, so it goes out as a warning without anyone asking. The ordinary events, meaning the end of the delay, each turn and the final stop, are only useful while tuning. A looping Mover would fill the console with them, so they sit behind logMovement, a public field like the other settings. It is false by default, so a component that never sets it gets no tracing.

The settings check belongs in Start, right after startPos is stored, because it compares the start coordinate on the chosen axis with stopPoint. Speed 0 is handled first and ends the check, since nothing else matters then. With stopAtPos off, the only thing worth saying is that moveBack is ignored. With it on, I test whether the start is already at or past stopPoint in the direction of Speed, and whether backSpeed fails to oppose Speed, where zero counts as failing.

I considered correcting the values instead, for instance flipping backSpeed when its sign matches Speed, or relaxing the strict comparisons so an exact landing also turns. Both would change how existing objects move, and a scene may have been tuned around the current behaviour. Reporting the problem leaves that decision with the person who owns the scene. For the same reason I leave the two switching conditions exactly as they are and only add braces around their bodies so that a trace can follow the assignment.

Take the stall with Speed 2, stopPoint 5, moveBack on, backSpeed -3 and an unrotated, unparented object starting at y 0. With a steady frame time of 0.25 each step is 0.5, so it reaches exactly 5. The present switch asks for y > 5, which is false, so isMovingBack stays false and the object rests there silently. With the new lines the same frame ends in ReportHalt, where position and target are both 5, and the console shows that it landed exactly on stopPoint 5 and will not turn.

Now take Speed 2 with backSpeed 3 and the same stopPoint and start. Today the object passes 5, isMovingBack becomes true, and because backSpeed is applied as given it goes on upwards, away from its start. Nothing explains this. With the check in Start, a warning appears before the first step, saying that backSpeed 3 does not oppose Speed 2 and that the object never returns to its start. The path it takes is still the same one.

The return leg has a matching trap. Leaving the backward state needs the coordinate strictly past startPos, so an object that comes back to exactly its start does not switch. The backward movement step probably uses the same strict bound, in which case it does not move either. ReportHalt therefore picks its target from isMovingBack: startPos on the way back, stopPoint on the way out. I call it after the switch so that it judges the state the next frame will start with, and a turn made this frame is never mistaken for a stall.

Using == on floats is deliberate here. The stall exists only when both strict comparisons fail, which is precisely equality, so a tolerance would produce warnings for objects that are about to turn normally. Without moveBack, the normal end is being at or past stopPoint, and that is a trace rather than a warning, because resting there is what the settings ask for.

ReportHalt runs every frame while stopAtPos is on, so it must not repeat itself. hasReportedHalt limits it to one message per component, and hasLoggedStart does the same for the message after the delay. The strings are built only when something happens, so a quiet frame costs a few comparisons. The price is that a script which changes stopPoint after a halt gets no second message. Likewise, the settings check sees only the values present at Start, so a Speed assigned later may make its warning out of date. I accept both for a diagnostic aid.

One overlap remains. An object with moveBack on that begins past stopPoint gets the start-up warning and then, once the delay is over, the stall warning for resting on its start position. Both are true, each appears once, and suppressing the second would need more state than it is worth. All messages pass the component as context and include the object's name, so clicking one in the console selects the right object among many.

A test should pin down that a sound setup such as Speed 2, backSpeed -3, stopPoint 5 and start 0 gives no start-up warning, while backSpeed 3, Speed 0, a start of 7 and moveBack without stopAtPos each give one. It should place the object exactly on stopPoint and expect a single stall warning over several frames, on both axes and for a negative Speed. It should also check that logMovement off produces no ordinary log lines, and that positions are identical with it on and off.

@@ -3,7 +3,8 @@
  * Update. With stopAtPos off, it moves forever. With stopAtPos on, it moves until its world
  * coordinate passes stopPoint. If moveBack is also set, it then moves at backSpeed until it passes
  * its start position, and repeats. Translate works in local space, while every comparison uses
- * world position.
+ * world position. Settings that cannot give this movement, and a stall exactly on a turning point,
+ * are logged as warnings. logMovement also logs the start, each turn and the final stop.
  */
 using UnityEngine;
 
@@ -28,14 +29,22 @@
     /// </summary>
     public float backSpeed;
     public float stopPoint;
+    /// <summary>
+    /// Logs the start, each turn and the final stop. Warnings are logged regardless.
+    /// </summary>
+    public bool logMovement;
 
     private Vector2 startPos;
 
     private float time;
 
+    private bool hasLoggedStart = false;
+    private bool hasReportedHalt = false;
+
     void Start()
     {
         startPos = transform.position;
+        WarnAboutSettings();
     }
 
     void Update()
@@ -44,6 +53,12 @@
 
         if (time < delay)
             return;
+
+        if (!hasLoggedStart)
+        {
+            hasLoggedStart = true;
+            Trace("active after " + time + " s (delay " + delay + ") at " + transform.position + ".");
+        }
 
         if (axis == MoveAxis.vert)
         {
@@ -73,10 +88,18 @@
                 // Turning back needs the position strictly past stopPoint. An object that lands
                 // exactly on stopPoint stops there and never reverses.
                 if (moveBack && !isMovingBack && ((Speed > 0 && transform.position.y > stopPoint) || (Speed < 0 && transform.position.y < stopPoint)))
+                {
                     isMovingBack = true;
+                    Trace("turned back at y " + transform.position.y + ", past stopPoint " + stopPoint + ".");
+                }
 
                 else if (isMovingBack && ((Speed > 0 && transform.position.y < startPos.y) || (Speed < 0 && transform.position.y > startPos.y)))
+                {
                     isMovingBack = false;
+                    Trace("set out again at y " + transform.position.y + ", past its start " + startPos.y + ".");
+                }
+
+                ReportHalt(transform.position.y, startPos.y);
             }
         }
         else
@@ -104,11 +127,73 @@
 
 
                 if (moveBack && !isMovingBack && ((Speed > 0 && transform.position.x > stopPoint) || (Speed < 0 && transform.position.x < stopPoint)))
+                {
                     isMovingBack = true;
+                    Trace("turned back at x " + transform.position.x + ", past stopPoint " + stopPoint + ".");
+                }
 
                 else if (isMovingBack && ((Speed > 0 && transform.position.x < startPos.x) || (Speed < 0 && transform.position.x > startPos.x)))
+                {
                     isMovingBack = false;
+                    Trace("set out again at x " + transform.position.x + ", past its start " + startPos.x + ".");
+                }
+
+                ReportHalt(transform.position.x, startPos.x);
             }
         }
     }
+
+    private void WarnAboutSettings()
+    {
+        if (Speed == 0)
+        {
+            Warn("Speed is 0, so it does not move.");
+            return;
+        }
+
+        if (!stopAtPos)
+        {
+            if (moveBack)
+                Warn("moveBack has no effect while stopAtPos is off.");
+            return;
+        }
+
+        float start = axis == MoveAxis.vert ? startPos.y : startPos.x;
+        if ((Speed > 0 && start >= stopPoint) || (Speed < 0 && start <= stopPoint))
+            Warn("starts at " + start + ", already at or past stopPoint " + stopPoint + ", so it never moves.");
+
+        if (moveBack && ((Speed > 0 && backSpeed >= 0) || (Speed < 0 && backSpeed <= 0)))
+            Warn("backSpeed " + backSpeed + " does not oppose Speed " + Speed + ", so it never returns to its start.");
+    }
+
+    // Turning needs the position strictly past the target, so an exact landing is a stall when
+    // moveBack is set. Without moveBack, resting at or past stopPoint is the normal end.
+    private void ReportHalt(float position, float startPosition)
+    {
+        if (hasReportedHalt || Speed == 0)
+            return;
+
+        float target = isMovingBack ? startPosition : stopPoint;
+        if (moveBack && position == target)
+        {
+            hasReportedHalt = true;
+            Warn("landed exactly on " + (isMovingBack ? "its start " : "stopPoint ") + target + ", so it will not turn.");
+        }
+        else if (!moveBack && !isMovingBack && (Speed > 0 ? position >= stopPoint : position <= stopPoint))
+        {
+            hasReportedHalt = true;
+            Trace("stopped at " + position + ", stopPoint " + stopPoint + ".");
+        }
+    }
+
+    private void Trace(string message)
+    {
+        if (logMovement)
+            Debug.Log("Mover on '" + name + "': " + message, this);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("Mover on '" + name + "': " + message, this);
+    }
 }
